The test that walks all 36 effect ids is both fragile and weak. It waits a fixed 1.2 s after the placing tap, but some effects show their objects only after a random delay of up to about 2 s. For those, the placement check can fail at random. It also checks only once, at the very end and only for id 36, that Back removes what was placed. A Back that leaves any of ids 1 to 35 behind goes unnoticed. The test should wait long enough for delayed effects, and it should confirm after every Back that the placed effect is gone.

The loop in EachOfThe36IdsPlacesItsEffect handles each id the same way. It picks the effect and taps the centre to fetch it. It waits 0.1 s, taps the centre again to place it, then waits 1.2 s. After that it asserts that at least one root clone is named after the file at the end of MainScreen's url, and it runs Back. Once the loop ends, a single DoesNotContain check confirms that no "stormcoming(Clone)" root is left.

The first weakness is the fixed 1.2 s wait. Ids 24 and 27 place targets, probably "shotplate" and "helicopter". From what the other tests expect of them, those targets probably do not appear at the tap. Each comes after its own random delay, and the delays can run up to 2 s from the placing tap. If both delays happen to fall after 1.2 s, Placed returns an empty array when the assertion runs. The test then fails, even though the page behaves correctly. Whether it fails depends on the random draw, so the test is flaky for exactly those ids.

The second weakness is that Back is never checked inside the loop. Each iteration calls Run(Back) and goes straight on to the next Pick. If Back left the clones of id 5 standing, nothing would catch it. The next placement check looks for a different name, and the final assertion looks only for id 36's root by a fixed name. A page that forgot to clean up one particular effect on Back would pass.

I want to fix the timing without weakening anything for effects that are already present. I keep the 1.2 s wait exactly as it is. I then add a short polling step that only runs when nothing is placed yet. A small helper on ARTest returns Placed(name) at once if that is non-empty. Otherwise it runs "wait 0.1" and looks again, stopping at a given number of seconds. Called with 0.8 after the existing 1.2 s wait, it covers 2 s from the placing tap. That matches the window the delayed targets need. Any effect that has clones at 1.2 s today gets the same result at the same moment: the loop never sleeps more than before, and the assertion is still NotEmpty on the same name.

I could simply raise the fixed wait to 2 s. I do not, because that pushes every effect 0.8 s further along its own lifetime before the check. An effect whose clones remove themselves somewhere between 1.2 s and 2 s would pass today and fail then, for no fault of the page. Polling only while the array is empty avoids that. It changes the outcome only for effects that really are late.

The helper counts steps as whole numbers rather than adding 0.1 to a double. Summing 0.1 eight or twenty times in floating point can land just under the limit and add one more step. With steps computed as (int)(seconds * 10 + 0.5), a limit of 0.8 gives exactly eight waits of 0.1 s. It returns the array it last read, so the caller can both assert on it and keep the objects.

For the Back check, I hold on to the clones that the placement check found. After running Back and then "wait 0.1", I assert that every one of them compares equal to null. Unity's equality on destroyed objects makes that comparison true once an object is gone. The short wait gives any destruction scheduled for the end of a frame time to take effect.

Asserting that Placed(name) is empty after Back is the more obvious choice, but it races in the same place the first weakness does. For id 24, the loop may see the first target at, say, 1.3 s and run Back straight away. If the page still lets the second target spawn a moment later, Placed("shotplate") could show a fresh clone. That clone was never there when Back ran. Checking the captured objects asks exactly the question that matters: did Back remove what was placed? It does not pin down how the page handles spawns still pending at that moment, which this test does not set out to specify.

Take id 24 with delays of, say, 1.5 s and 1.8 s. Under the present lines, the loop sleeps 1.2 s, Placed("shotplate") is empty, and NotEmpty fails. Under the new lines, the loop still sleeps 1.2 s and finds nothing. It then waits 0.1 s three times. On the third look the first target is there, so one clone is returned and NotEmpty passes. Back and 0.1 s later, that clone compares equal to null.

Now take id 1, whose "fire" clone is in place well before 1.2 s. Under both versions the loop sleeps 1.2 s and finds one fire. The new helper returns at once without any extra wait. The only new step is the check after Back that this fire is destroyed, which a correct page already satisfies.

The bullet and brick case of id 4, and the swords of id 11, are also covered. Their clones exist at 1.2 s, since the present test already demands that. If some of them have removed themselves before Back, they already compare equal to null, so the new assertion holds for them too. No effect that passes today can fail the null check unless Back actually leaves something behind, and that is the behaviour the test should catch.

The closing DoesNotContain for "stormcoming(Clone)" stays as it is, with its comment. After the last iteration, Back is now followed by the 0.1 s wait, so that check runs after destruction has had time to happen, and the comment about id 36 remains true. The test name and the protected helpers Make, Next, Pick, Placed and Tap are unchanged, so the effect tests built on ARTest compile and behave as before. The new helper is only an addition they may use later.

What the loop now pins down is that, for every id, something is placed within 2 s of the placing tap, and that Back destroys each clone that was seen. A leftover from any single id fails on that id's own iteration, with the name in hand. Before, it either slipped through or surfaced later under a confusing name.

@@ -48,6 +48,20 @@
     /// clone parented under another object.
     /// </summary>
     protected static GameObject[] Placed(string name) => Engine.Roots.Where(g => g.name == name + "(Clone)").ToArray();
+    /// <summary>
+    /// Placed(NAME), but while nothing is placed it waits in 0.1 s steps for at most SECONDS more,
+    /// for effects whose clones appear only after a delay.
+    /// </summary>
+    protected static GameObject[] PlacedWithin(string name, double seconds)
+    {
+        var placed = Placed(name);
+        for (int step = 0, steps = (int)(seconds * 10 + 0.5); placed.Length == 0 && step < steps; step++)
+        {
+            Run("wait 0.1");
+            placed = Placed(name);
+        }
+        return placed;
+    }
     protected static Vector3 Screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
     protected static string Tap(Vector3 world) => Run($"tap {(int)Screen(world).x} {(int)Screen(world).y}");
     /// <summary>
@@ -131,8 +145,16 @@
             Run("tap 540 960\nwait 0.1\ntap 540 960\nwait 1.2");
             // The root name comes from the file name at the end of MainScreen's url: a url ending
             // in "/fire.x" splits to "fire".
-            Assert.NotEmpty(Placed(MainScreen.GetInstance.url.Split('/').Last().Split('.')[0]));
-            Run(Back);
+            // Effects whose clones come after a random delay (the targets of ids 24 and 27, within
+            // 2 s of the placing tap) may still be missing at 1.2 s, so up to 0.8 s more is waited
+            // for the first clone.
+            var placed = PlacedWithin(MainScreen.GetInstance.url.Split('/').Last().Split('.')[0], 0.8);
+            Assert.NotEmpty(placed);
+            // Back destroys every clone that was placed, for each id and not only the last. The
+            // clones seen before Back are checked, so a delayed one arriving afterwards is not
+            // taken for a leftover.
+            Run(Back + "\nwait 0.1");
+            Assert.All(placed, g => Assert.True(g == null));
         }
         // After the last Back nothing of id 36's effect is left among the roots.
         Assert.DoesNotContain(Engine.Roots, g => g.name == "stormcoming(Clone)");
